Playback of a recorded range can only repeat. Each time the end is reached the recorder stops and immediately starts the same range again, so the only way out is for someone to stop it at the right moment. That makes it awkward to replay up to a tick of interest and carry on from that state, or to run a range a fixed number of times. Let whoever drives playback choose how many times the range plays before playback ends by itself, with the game left in the state it had reached. Endless repetition must remain the default.

When playback runs out, `Play` goes into its else branch, calls `StopPlayback`, then calls `StartPlayback` with the stored `fromTick` and `toTick`, and sets `reinit` to true. There is no condition on that restart. The comment on the range fields says the same thing: `Play` restarts at `fromTick` whenever either end is reached. A range is therefore a loop by definition, and a person who wants the state at the end has to interrupt it before the next pass replaces it.

What I want is a count of allowed passes, with zero meaning no limit. A plain on/off switch for looping would cover the play-once case, but a number covers that with the value one and also serves someone who wants to watch a short range three times, or repeat it several times to look for divergence. It costs one extra integer of bookkeeping. Zero as the unlimited value also fits its neighbour, since a `toTick` of 0 already means that no end tick applies.

The limit belongs in a public field beside `fromTick` and `toTick`, where the rest of the playback settings already live. A further parameter on `StartPlayback` is the other obvious place, but the game calls it with a start and an end tick taken from a command, and I would rather leave that call and its command alone. A field also lets the limit change during a run: because `Play` reads it only at the end of a pass, setting it to one while a range is looping simply makes the current pass the last.

The count needs care, because `StartPlayback` is used in two roles today. It is the entry point for a new request, and it is also what `Play` calls to repeat the range. If it reset the count in both roles, a limit above one would never be reached. I keep the public method with its signature and defaults, have it zero the count, and let it hand over to a private `BeginPlaybackPass` that holds the existing body. `Play` then calls the private method directly, so the count survives a restart.

Take a range from 1200 to 1500. Under the present lines, reaching 1500 stops and restarts at 1200, `Play` returns true, and this repeats for as long as the game ticks. With a limit of 2, the first arrival at 1500 raises the count to 1, which is below 2, so the range restarts and `Play` returns true as before. The second arrival raises it to 2, no restart happens, `isPlaying` stays false after `StopPlayback`, and `Play` returns false. With the limit left at 0, both arrivals restart.

Returning false on that last call is deliberate. The result tells the caller that the game state was replaced, by a snapshot or by a restart, and when playback simply ends neither has taken place. The game stays at the state it had reached, which is the point of the feature. The caller already consults `isPlaying` separately from the result of `Play`, so it probably goes on with live simulation from there, but how the remainder of that tick behaves should be checked in the game itself.

There is a less obvious case in the seek. After jumping to a snapshot, the code ticks the game until the server actor reaches `fromTick`, and those ticks probably call `Play` in turn. If `fromTick` lies beyond the last recorded tick, the stream can run out during the seek. With a limit set, playback may then stop inside the loop, and the loop as it stands would keep ticking a game that is no longer being replayed until it reached `fromTick`. I add `isPlaying` to the loop condition so the seek ends along with the playback.

With no limit, such a range behaves as it does now: running out during the seek leads to another restart, and the added condition makes no difference because a restart leaves playback active. I leave that alone, since the default is supposed to stay as it is. A negative limit is treated like zero, because the comparison asks whether the limit is at or below zero, so a careless value gives the familiar looping and not an immediate stop.

One consequence for callers is that `StopPlayback` asserts `isPlaying`. Once a limited run has ended by itself, an explicit stop would trip that assertion. This only arises for someone who has set a limit, and `isPlaying` is public for the check, so I keep the assertion strict. Whether the game's stop command already makes that check still has to be confirmed.

A test should pin the default first: with no limit, reaching the end restarts the range and `Play` returns true. Then a limit of 1 should leave `isPlaying` false, the completed count at 1 and the server actor's tick no earlier than `toTick`. A limit of 2 should restart exactly once. A second `StartPlayback` after a finished run should count from zero again, and a start tick just past the end of a recording, with a limit of 1, should return with playback stopped.

@@ -115,11 +115,22 @@
         public bool isPlaying = false;
         public UInt32 lastSimTickPlayed;
         /// <summary>
-        /// Playback range; a toTick of 0 means play to the end of the stream, and Play restarts at
-        /// fromTick whenever either end is reached.
+        /// Playback range; a toTick of 0 means play to the end of the stream. When either end is
+        /// reached, Play restarts at fromTick until playbackPassLimit passes have been completed.
         /// </summary>
         public UInt32 fromTick;
         public UInt32 toTick;
+
+        /// <summary>
+        /// How many times the range is played before playback stops by itself; 0 repeats it until
+        /// StopPlayback is called. Play reads it at the end of each pass, so it can be changed
+        /// while a recording is playing.
+        /// </summary>
+        public int playbackPassLimit = 0;
+        /// <summary>
+        /// Passes over the range that have reached their end since the last StartPlayback call.
+        /// </summary>
+        public int playbackPassesCompleted;
 
         public LoadedRecording loadedRecording;
 
@@ -366,7 +377,23 @@
             return loadedRecording;
         }
 
+        /// <summary>
+        /// Starts playing the loaded recording over the given range. Set playbackPassLimit to have
+        /// playback stop by itself after that many passes.
+        /// </summary>
         public void StartPlayback(Game game, UInt32 fromTick = 0, UInt32 toTick = 0)
+        {
+            // Only a new request counts from zero; the restarts made by Play go straight to
+            // BeginPlaybackPass and keep the count.
+            playbackPassesCompleted = 0;
+
+            BeginPlaybackPass(game, fromTick, toTick);
+        }
+
+        /// <summary>
+        /// Opens the .dsr file and brings the game to fromTick for one pass over the range.
+        /// </summary>
+        private void BeginPlaybackPass(Game game, UInt32 fromTick, UInt32 toTick)
         {
             game.platform.Assert(!isPlaying);
             game.platform.Assert(!isRecording);
@@ -406,7 +433,9 @@
                 game.Tick(Game.UpdateInterval);
 
                 // fromTick now specifies the point we want to start replaying at in the middle of a file
-                while (game.GetServerActor().simTick < fromTick)
+                // If the recording runs out before fromTick, the pass limit can stop playback
+                // during these ticks, and the seek ends with it.
+                while (isPlaying && game.GetServerActor().simTick < fromTick)
                 {
                     game.Tick(Game.UpdateInterval);
                 }
@@ -427,8 +456,7 @@
             game.platform.Assert(isPlaying);
 
             isPlaying = false;
-            // Disposes the .dsr stream that StartPlayback opened; each StartPlayback opens a new
-            // one.
+            // Disposes the .dsr stream that BeginPlaybackPass opened; each pass opens a new one.
             stateBitStreamReader.stream.Dispose();
         }
 
@@ -480,7 +508,8 @@
 
         /// <summary>
         /// Consumes one record per call and returns true when the game state was replaced, either
-        /// by a snapshot or by a restart of playback.
+        /// by a snapshot or by a restart of playback. The call that ends the last pass allowed by
+        /// playbackPassLimit consumes nothing, stops playback and returns false.
         /// </summary>
         public bool Play(Game game)
         {
@@ -529,11 +558,17 @@
             }
             else
             {
-                // was using playback loop
                 StopPlayback(game);
-                // Restarts with the same range, so playback repeats that range.
-                StartPlayback(game, fromTick, toTick);
-                reinit = true;
+                playbackPassesCompleted += 1;
+
+                // After the last allowed pass the game keeps the state it has reached, so nothing
+                // was replaced and reinit stays false.
+                if (playbackPassLimit <= 0 || playbackPassesCompleted < playbackPassLimit)
+                {
+                    // Restarts with the same range, so playback repeats that range.
+                    BeginPlaybackPass(game, fromTick, toTick);
+                    reinit = true;
+                }
             }
 
             return reinit;
